The continuous volume class is harder to read than its small job deserves. Members that only pass a value along, or hand a single call to the controller, take up several lines of braces each. The code that turns the current level into a menu item is also written out in full for reading the level, for stepping up and for stepping down, so a change to the label or the scaling could easily miss one of them. Make these parts concise and state the conversion once. Public names, stored data, limits and returned values must all stay as they are.

Most of what I see in this class is ceremony. HighLimit, LowLimit, MaxLevel, MinLevel, DisplayDBOff and CurrValue each wrap a private field, with accessors that do nothing but return it or assign it. TotalResolution spends seven lines on one subtraction, and the high and low limit getters each spend four on a single call. The parts that make decisions, the stepping and the limiting, are easy to lose among the braces.

The repetition in onUp and onDown is the more serious half. After moving and limiting currValue, both build the label with Controller.getVolumeLevelString, scale the level by 65535f / TotalResolution, cast to ushort and wrap the pair in an EnumMenuItem. getCurrentItem has exactly the same statements with the same arguments. Nothing ties the three copies together, so someone who adjusts the rounding or the label in one of them gets a menu that shows one thing when opened and another after a step.

The cure for that half is already in the class. By the time onUp or onDown reaches its label line, currValue holds the final level, and getCurrentItem reads precisely that field. Returning getCurrentItem() from both therefore gives the same label and the same number, with the conversion written once. I do not need a new helper, because the existing public method already means "the item for the level as it stands now".

For the forwarding members I want expression bodies: an arrow on each accessor, and an arrow on each method that is really one expression. That covers the six properties, TotalResolution, the three methods around getControlNetValue, setCurrentItem and Clone. Where the accessors are listed setter first I put the getter first, so all the properties read alike. The order of accessors inside a property has no effect on callers.

The obvious rival is automatic properties, which would be shorter still because the private fields would go. I decide against them. Dropping the fields replaces their names with ones the compiler makes up, and any serializer that works from fields rather than properties would then see a different shape. CurrValue carries XmlIgnore, so XML output clearly matters here, but I would have to check whether anything also stores these objects by field. Keeping every field avoids the question, and the public property names and types that XML relies on stay put too.

It is also tempting to collapse the two limit chains into one Math.Min and Math.Max expression, and I leave them alone on purpose. onUp tests the high limit first and onDown tests the low limit first, which matters if the limits are ever the wrong way round. With LowLimit at -20, HighLimit at -40, a level of -30 and Resolution 2, onUp reaches -29, finds it above -40 and settles on -40, while onDown reaches -31, finds it below -20 and settles on -20. A single shared expression would give one answer for both. That may be an odd corner, but changing it is a behaviour decision and does not belong in a readability change.

A normal case shows that the results hold. Take MinLevel -80, MaxLevel 0, limits equal to that range, Resolution 2 and a level of -40. Today onUp moves to -39 and computes 41 times 819.1875, which is 33586.6875, and the cast leaves 33586. Afterwards onUp moves to -39 in the same way and getCurrentItem does the same multiplication on the same field, so the value is 33586 again. onDown from -40 goes to -41 and gives 39 times 819.1875, or 31948.3125, truncated to 31948 both before and after.

The limited case works the same way. With HighLimit at -10 and the level already at -10, onUp steps to -9, is pulled back to -10, and the item carries 70 times 819.1875, truncated to 57343. Since the limiting finishes before getCurrentItem is called, the item describes the limited level and not the overshoot. That ordering is the one thing I must not disturb, so the call has to be the last statement in each method.

A range where MaxLevel equals MinLevel stays as awkward as it is now. TotalResolution is then zero and the scale factor is not finite, in all three places today and in the single place afterwards. I neither guard against it nor make it worse, although a future guard would now need to go into only one method.

The worked example beside the cast in getCurrentItem, from -40 through 32767.5 to 32767, is worth keeping. Since that method becomes the only home of the scaling, I move the example into a summary above it and say there that onUp and onDown return the same item. Anyone who edits the formula then knows how far the effect reaches. The comment above CurrValue remains true and stays where it is.

Callers should notice nothing. The options page for this control assigns the limits, Resolution and DisplayDBOff and reads them back, and the enclosing volume class copies the limits and the level range property by property; all of that compiles against the same names and types. The one outside condition is the compiler, because arrows on property accessors need C# 7. The build probably uses a toolset that accepts that, but the project's language version has to be confirmed before this goes in.

For tests, I would pin agreement rather than syntax. After onUp and after onDown, the returned item should match what getCurrentItem returns straight afterwards, in label and in value, both in the middle of the range and when held at a limit. The figures 33586 and 31948 make good fixed expectations, and the reversed-limits pair of -40 and -20 would protect the two chains from a later well-meant merge. Setting each property and reading it back is enough for the accessors, where the only plausible slip is a getter paired with the wrong field.

@@ -38,8 +38,8 @@
 
         public bool DisplayDBOff
         {
-            get { return displayDBOff;  }
-            set { displayDBOff = value; }
+            get => displayDBOff;
+            set => displayDBOff = value;
         }
 
         /// <summary>
@@ -57,26 +57,26 @@
 
         public float HighLimit
         {
-            set { highLimit = value; }
-            get { return highLimit;  }
+            get => highLimit;
+            set => highLimit = value;
         }
 
         public float LowLimit
         {
-            set { lowLimit = value; }
-            get { return lowLimit;  }
+            get => lowLimit;
+            set => lowLimit = value;
         }
 
         public float MaxLevel
         {
-            set { maxLevel = value; }
-            get { return maxLevel;  }
+            get => maxLevel;
+            set => maxLevel = value;
         }
 
         public float MinLevel
         {
-            set { minLevel = value; }
-            get { return minLevel;  }
+            get => minLevel;
+            set => minLevel = value;
         }
 
         /// <summary>
@@ -84,50 +84,37 @@
         /// controller or 0 to 65535 values, so MaxLevel must differ from MinLevel for the scale
         /// factor to be finite.
         /// </summary>
-        private float TotalResolution
-        {
-            get
-            {
-                return MaxLevel - MinLevel;
-            }
-        }
+        private float TotalResolution => MaxLevel - MinLevel;
 
-        private int getControlNetValue(float floatValue)
-        {
-            return Controller.getControlNetValue(floatValue, MinLevel, TotalResolution);
-        }
+        private int getControlNetValue(float floatValue) =>
+            Controller.getControlNetValue(floatValue, MinLevel, TotalResolution);
 
-        public int getHighLimitControlNetValue()
-        {
-            return getControlNetValue(HighLimit);
-        }
+        public int getHighLimitControlNetValue() => getControlNetValue(HighLimit);
 
-        public int getLowLimitControlNetValue()
-        {
-            return getControlNetValue(LowLimit);
-        }
+        public int getLowLimitControlNetValue() => getControlNetValue(LowLimit);
 
         /* Stores the current volume value when the pot is being setup */
         [XmlIgnore()]
         public float CurrValue
         {
-            set { currValue = value;  }
-            get { return currValue;   }
+            get => currValue;
+            set => currValue = value;
         }
 
+        /// <summary>
+        /// Builds the menu item for the current level; onUp and onDown return this same item after
+        /// their step. For example, MinLevel -80, MaxLevel 0 and currValue -40 give
+        /// 40 * (65535 / 80) = 32767.5, which the cast truncates to 32767.
+        /// </summary>
         public EnumMenuItem getCurrentItem()
         {
             string s = Controller.getVolumeLevelString(currValue, MinLevel, DisplayDBOff);
-            // For example, MinLevel -80, MaxLevel 0 and currValue -40 give 40 * (65535 / 80) =
-            // 32767.5, which the cast truncates to 32767.
             ushort mdsVal = (ushort)((currValue - MinLevel) * (65535f / TotalResolution));
             return new EnumMenuItem(s, mdsVal);
         }
 
-        public void setCurrentItem(int controllerValue)
-        {
+        public void setCurrentItem(int controllerValue) =>
             CurrValue = Controller.getFloatFromControlNetValue(controllerValue, MinLevel, TotalResolution);
-        }
 
         /// <summary>
         /// Handles the Up function, either from the toolbar or from a submit up message.
@@ -142,9 +129,7 @@
             else if (currValue < LowLimit)
                 currValue = LowLimit;
 
-            string s = Controller.getVolumeLevelString(currValue, MinLevel, DisplayDBOff);
-            ushort mdsVal = (ushort)((currValue - MinLevel) * (65535f / TotalResolution));
-            return new EnumMenuItem(s, mdsVal);
+            return getCurrentItem();
         }
 
         /// <summary>
@@ -160,9 +145,7 @@
             else if (currValue > HighLimit)
                 currValue = HighLimit;
 
-            string s = Controller.getVolumeLevelString(currValue, MinLevel, DisplayDBOff);
-            ushort mdsVal = (ushort)((currValue - MinLevel) * (65535f / TotalResolution));
-            return new EnumMenuItem(s, mdsVal);
+            return getCurrentItem();
         }
 
         #region ICloneable Members
@@ -170,10 +153,7 @@
         /// <summary>
         /// All fields are value types, so the memberwise copy shares no state with the original.
         /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => MemberwiseClone();
 
         #endregion
     }
